The conversion factors in UnitManager depend on both the default unit and the target unit, but they are only recalculated when a target unit is set. If the default unit (length, angle or temperature) is changed after the target, the old factor stays in use. Values are then converted wrongly, and they no longer match the label from GetTargetUnit. Changing the default should keep the conversion correct for the current target, whatever order the settings are applied in. A caller who changes only the default will now get values converted to the current target unit.

UnitManager keeps three pairs of static settings: default and target for length, angle and temperature. Each pair has a derived value that does the actual work: _Coff, _CoffAng and the _CoffTemp delegate. The only code that writes those derived values is the setter of the matching target property. The default setters just store the new enum value. The comments next to them say so openly: "Does not recompute _Coff. Set DefaultUnit before TargetUnit, or the old factor stays in use."

That is an ordering trap, not a design choice anyone needs. Take a concrete case. With the initial default of feet, a caller sets TargetUnit to milimeter, which gives _Coff = 304.8. The caller then sets DefaultUnit to meter. UnitConvert(2) still returns 609.6, as if the stored value were in feet, when the correct answer for 2 m is 2000 mm. Angles fail the same way. With default radians and target degree, _CoffAng is 180/PI. If DefaultUnitAng is then switched to degree, UnitConvertAng(90) returns about 5156.6 instead of 90. The derived state contradicts the two settings it is supposed to be derived from.

The fix is to make each default setter refresh its factor against the target currently in effect. The selection logic already exists in full in each target setter, and each setter reads both the default field and the target field. So the simplest correct move is for the default setter to store the new default and then assign the stored target back through its own setter: TargetUnit = _TargetUnit, TargetUnitAng = _TargetUnitAng, TargetUnitTemp = _TargetUnitTemp. TargetUnitAng and TargetUnitTemp have no getters, but inside the class the private fields are right there, so this works without widening any public surface.

The code suggests another route: pull the three selection blocks out into private recompute methods and call them from both setters. That would duplicate nothing, but it means moving a large block of factor tables for no change in behaviour. It also makes it harder to confirm that the tables are untouched. Reusing the target setters keeps the single place where each factor is chosen, and leaves the factor values exactly as they are.

One edge case deserves thought. The field comment says that if no target is used, target and default are identical. Both start as feet, radians and Celsius, with factors 1.0, 1.0 and C2C, so the initial state is consistent. A caller who sets only DefaultUnit to meter today gets _Coff still at 1. That looks like "no conversion", yet GetTargetUnit reports "[ft]" because _TargetUnit is still feet. After the change the same caller gets _Coff = 3.2808399, and the numbers agree with the "[ft]" label. That is a visible difference, but it removes an inconsistency rather than creating one, and the task states it. A caller that always sets the default before the target sees no difference at all. The target setter runs afterwards and picks the same factor it picks today.

Setting a default to the value it already has is harmless. The target setter simply recomputes the same factor. There is no recursion risk either. The target setters only write _TargetUnit*, the factor fields and _CoffTemp, and they never call back into a default setter.

The comments have to follow the behaviour. The "Does not recompute…" remarks on DefaultUnit and DefaultUnitAng and the "Does not change _CoffTemp" remark on DefaultUnitTemp become false and are replaced. So are the remarks on _Coff ("computed only in the TargetUnit setter") and on _CoffTemp ("Chosen only in the TargetUnitTemp setter"). The remark inside TargetUnitTemp about using the default "in effect right now" stays true, because the default is now always current when it runs.

A test should pin down order independence. Set TargetUnit then DefaultUnit, and separately DefaultUnit then TargetUnit, with the same pair such as meter and milimeter. UnitConvert(2) must give 2000 in both orders. The angle case with default degree and target degree must give UnitConvertAng(90) = 90 after switching the default from radians. The temperature pair should follow the same pattern: default Fahrenheit set after target Celsius must map 212 to 100 through the chosen converter.

@@ -33,8 +33,8 @@
         static private UnitTemp _TargetUnitTemp = UnitTemp.Celsius;      // if no TargetUnit is used, TargetUnit and default Unit are identical
 
         /// <summary>
-        /// Length multiplier from the default unit to the target unit. It is computed only in the
-        /// TargetUnit setter.
+        /// Length multiplier from the default unit to the target unit. It is recomputed whenever
+        /// the default unit or the target unit changes.
         /// </summary>
         static private double _Coff = 1.0;                        // Convertion correction factor, if  TargetUnit =Default unit _Coff=1
         static private double _CoffAng = 1.0;                        // Convertion correction factor, if  TargetUnit =Default unit _Coff=1
@@ -42,8 +42,8 @@
         //This delegate takes one temperature and returns the converted temperature
         public delegate double TempConvert(double v);
         /// <summary>
-        /// Chosen only in the TargetUnitTemp setter, from the default temperature unit at that
-        /// moment.
+        /// Chosen in the TargetUnitTemp setter, and chosen again whenever the default temperature
+        /// unit changes.
         /// </summary>
         static private TempConvert _CoffTemp = new TempConvert(C2C);
 
@@ -76,9 +76,13 @@
         static public Unit DefaultUnit
         {
             get { return UnitManager._defaultUnit; }
-            // Does not recompute _Coff. Set DefaultUnit before TargetUnit, or the old factor stays
-            // in use.
-            set { _defaultUnit = value; }
+            // The factor depends on both units, so it is recomputed for the current target here
+            // as well. The order of setting DefaultUnit and TargetUnit does not matter.
+            set
+            {
+                _defaultUnit = value;
+                TargetUnit = _TargetUnit;
+            }
         }
 
         /// <summary>
@@ -87,8 +91,13 @@
         static public UnitAng DefaultUnitAng
         {
             get { return UnitManager._defaultUnitAng; }
-            // Does not recompute _CoffAng. Set the default before TargetUnitAng.
-            set { _defaultUnitAng = value; }
+            // Recomputes _CoffAng for the current target, so the order of the settings does not
+            // matter.
+            set
+            {
+                _defaultUnitAng = value;
+                TargetUnitAng = _TargetUnitAng;
+            }
         }
 
         /// <summary>
@@ -97,8 +106,13 @@
         static public UnitTemp DefaultUnitTemp
         {
             get { return UnitManager._defaultUnitTemp; }
-            // Does not change _CoffTemp. Set the default before TargetUnitTemp.
-            set { _defaultUnitTemp = value; }
+            // Picks _CoffTemp again for the current target, so the order of the settings does not
+            // matter.
+            set
+            {
+                _defaultUnitTemp = value;
+                TargetUnitTemp = _TargetUnitTemp;
+            }
         }
 
         /// <summary>
